Taking a snapshot does not reliably leave the scene as it was found. Every camera used ends up with no target texture, even if it had one before, and the active render texture ends up cleared rather than returned to its earlier value. If the capture or the success callback throws, real-time shadows and their blur stay switched off. A snapshot should be a side trip: camera targets, the active render texture and the shadow state must all come back, on success or on an exception. The exception should still reach the caller, and the callback should still run with real-time shadows off.

The capture borrows several pieces of shared state: the real-time flag on the shadows and on their blur, the target texture of each camera in `_cameras`, and the global `RenderTexture.active`. The present code returns them in two unsatisfactory ways. Cameras and the active texture are set to null, which is only right if they were null to begin with. The shadow flags are put back by plain statements after `onSuccess(texture)`, so they come back only when everything before them finishes normally.

A concrete case for the first problem: two cameras, one drawing into a texture of its own for some panel, the other drawing to the screen with a null target, and settings of 256 by 128. Under the present lines both point at the temporary surface during the capture and both end with a null target. The second camera is fine, but the first has lost its texture and would draw to the screen from then on. Under the new lines the first gets its own texture back and the second gets null, which is what it had. The same goes for `RenderTexture.active`: if some texture was active when the snapshot began, today it is null afterwards, and the comment saying that clearing it leaves later rendering unaffected is too optimistic.

The second case is a throwing callback. Say real-time shadows are on, so `shadowsRealtimeLastValue` is true, and the callback throws. Today the two restoring calls are skipped and shadows and blur stay off. It probably gets worse on the next snapshot: `GetRealtime` would then return false, and that false is what gets restored, so the setting is lost for good. With the restore in a `finally`, the flag goes back to true and the exception carries on to the caller.

The two groups of state have different lifetimes, and that decides the shape. The shadow flags must stay off through the callback, because the existing comment states that order as deliberate. The cameras, the active texture and the temporary surface are already dealt with before the callback runs. One `try`/`finally` around everything would either restore shadows too early or keep the surface and camera targets borrowed while the callback runs. So I move the drawing and reading back into a private method with its own `finally`, and let `Rendering` keep the outer one for the shadows.

Inside the capture I read `RenderTexture.active` and every camera's `targetTexture` before anything is assigned. Collecting all the targets first matters if a camera appears twice in the list: reading and assigning one by one would record the temporary surface as the second entry's earlier target. `ConvertAll` gives a list in the same order, so an index loop pairs each camera with its own value. With an empty list the loop does nothing. In the `finally` the active texture and the targets go back first and the surface is released last, so nothing still refers to it when it returns to Unity's pool.

On the shadow side, the switching off goes inside the `try` as well. If the first `SetRealtime(false)` succeeds and the blur's call fails, the shadows are still put back. I considered giving the blur its own remembered value, since it currently takes the shadows' one. That would need a way to read the blur's state, and whether `ShadowsBlur` offers one has to be checked, so I leave that behaviour and the comment about it in place.

I do not route exceptions into the failure callback. That would change what callers receive, and an exception thrown by the success callback would then produce both outcomes for one request. I also do not destroy the texture when the callback throws, because by then the callback may already have stored it.

`Rendering` has to keep its signature and its protected virtual form: `DreamSquadSnapshotAgent` calls it through `base.Rendering`, and `FestivalRollSnapshotAgent` does so at the end of the frame. The one difference a callback can notice on a normal run is that the cameras' targets and the active texture now hold their earlier values when it is invoked, where they used to be null. Where they were null before the snapshot, it sees what it sees today.

A test should use one camera with its own target and one without, make some texture active, take a snapshot, and check that all three values return and that the result has the requested size. A second test should pass a callback that throws while shadows are real-time, and check that the exception arrives and the flag is true again. A third should check inside the callback that the flag is still false, which pins the order.

@@ -2,7 +2,8 @@
  * Renders this agent's cameras into an off-screen texture when given settings of type T.
  * MakeSnapshot checks the settings type, ApplySettings lets a subclass prepare the scene, and
  * Rendering draws, reads back and hands over a new Texture2D. Real-time shadows and their blur are
- * switched off during the capture and restored afterwards.
+ * switched off during the capture. They, the cameras' targets and the active render texture are
+ * put back afterwards, also when the capture or the callback throws.
  */
 namespace Game.Snapshot
 {
@@ -43,38 +44,57 @@
 
 			var shadowsRealtimeLastValue = shadows.GetRealtime();
 
-			shadows.SetRealtime(false);
-			shadowsBlur.SetRealtime(false);
+			try
+			{
+				shadows.SetRealtime(false);
+				shadowsBlur.SetRealtime(false);
 
-			var sizeW = settings.w;
-			var sizeH = settings.h;
+				onSuccess(CaptureTexture(settings.w, settings.h));
+			}
+			finally
+			{
+				// The restore happens after onSuccess, so the callback still runs with real-time
+				// shadows off. The blur is restored to the shadows' earlier value, not to its own.
+				shadows.SetRealtime(shadowsRealtimeLastValue);
+				shadowsBlur.SetRealtime(shadowsRealtimeLastValue);
+			}
+		}
+
+		private Texture2D CaptureTexture(int sizeW, int sizeH)
+		{
+			var activeLastValue = RenderTexture.active;
+			var targetsLastValue = this._cameras.ConvertAll(camera => camera.targetTexture);
 
 			var surface = RenderTexture.GetTemporary(sizeW, sizeH, 24);
 			var shadowRenderer = GameObject.FindObjectOfType<ShadowsRenderer>();
 
-			this._cameras.ForEach(camera => camera.targetTexture = surface);
+			try
+			{
+				this._cameras.ForEach(camera => camera.targetTexture = surface);
 
-			var texture = new Texture2D(sizeW, sizeH, TextureFormat.RGB24, false);
+				var texture = new Texture2D(sizeW, sizeH, TextureFormat.RGB24, false);
 
-			this._cameras.ForEach(camera => camera.Render());
+				this._cameras.ForEach(camera => camera.Render());
 
-			// ReadPixels reads from the active render texture, so surface must be active first.
-			// Clearing it afterwards leaves later rendering unaffected.
-			RenderTexture.active = surface;
-			texture.ReadPixels(new Rect(0, 0, sizeW, sizeH), 0, 0);
-			texture.Apply();
-			RenderTexture.active = null;
+				// ReadPixels reads from the active render texture, so surface must be active first.
+				RenderTexture.active = surface;
+				texture.ReadPixels(new Rect(0, 0, sizeW, sizeH), 0, 0);
+				texture.Apply();
 
-			this._cameras.ForEach(camera => camera.targetTexture = null);
+				return texture;
+			}
+			finally
+			{
+				// Nothing may still refer to surface when it is released.
+				RenderTexture.active = activeLastValue;
 
-			RenderTexture.ReleaseTemporary(surface);
+				for (var i = 0; i < this._cameras.Count; i++)
+				{
+					this._cameras[i].targetTexture = targetsLastValue[i];
+				}
 
-			onSuccess(texture);
-
-			// The restore happens after onSuccess, so the callback still runs with real-time
-			// shadows off. The blur is restored to the shadows' earlier value, not to its own.
-			shadows.SetRealtime(shadowsRealtimeLastValue);
-			shadowsBlur.SetRealtime(shadowsRealtimeLastValue);
+				RenderTexture.ReleaseTemporary(surface);
+			}
 		}
 	}
 }
